The startup tests each try only one case. The disclaimer test writes a single saved user number, " 12345 ", so saving is never tried with a number that has no spaces or has spaces on one side only. No test ticks the agree box and then unticks it before clicking.

The main-window test checks the group layout after one resize, so it cannot tell a layout that re-centres on every resize from one that only happens once. That test also mixes the select-all check with the layout check.

Cover these cases and split the layout check into its own test.

The disclaimer test writes " 12345 " into 用户号码.txt and opens 免责说明. It checks that the text box keeps the spaces, ticks checkBox1, clicks button1, and expects the main window to open as a dialog. Afterwards it reads the file back and expects "12345". That is one data point for one rule: whatever the box holds is saved with the spaces at both ends trimmed. A number without spaces is never saved. A number with spaces on only one side is never saved either. A save that, for example, only stripped a leading and trailing space pair would pass.

I want to turn that test into a theory. It will take the text written into the file and the text expected back. The cases are " 12345 ", a bare "12345", "   678" with spaces only in front, and "90   " with spaces only behind. For " 12345 " nothing changes: the box shows " 12345 " and the file ends up holding "12345". For "   678" the box has to show "   678" unchanged, because the existing check already shows that reading the file does not trim. The file must then hold "678". The text box assertion and the final file assertion both use the parameters rather than literals. The rest of the test stays as it is: the button text following the box, the dialog title, the hidden disclaimer and the disposed form. The comment about spaces being kept in the box but trimmed on save stays true for every row.

The not-agreed test clicks without ever touching checkBox1. It says nothing about a user who ticks the box and then thinks better of it. The agreed test does toggle the box, but only to read the button text, and it re-ticks before clicking.

A separate fact should tick the box, untick it, and confirm the button is back on 退出程序. It then clicks and expects no dialog and a disposed form. This pins down that the decision follows the box's state at the moment of the click, and not whether it was ever ticked. I do not assert anything about the number file in that case. Nothing in the current tests says whether the number is saved when the user declines, and I do not want to invent that rule.

The main-window test counts the 32 province boxes and drives checkBox_全选 both ways. It then restores the window, sets it to 1100 by 800, and checks two things. groupBox1 must sit at (page.Width - first.Width) / 2 inside tabPage1, and groupBox6 must share its Left. A single resize from the maximised state cannot show that the layout keeps working afterwards. A handler that only centres once, or only when the window grows, would pass.

I split that method in two. The select-all part stays a fact, renamed to say only what it checks. The layout part becomes a theory. It restores the window, resizes to a first size, checks the centring, resizes to a second size, and checks again. The rows are 1100 by 800 then 1400 by 900 (growing), the reverse order (shrinking), and 1200 by 800 then 1200 by 950 (height only).

The first row keeps the original 1100 by 800 check, so nothing is lost. In the height-only row the page width probably stays the same, so groupBox1 should keep its Left. That still goes through the same assertion.

The two layout assertions move into a small helper that takes the form. I make it an instance method rather than static, since Find comes from the UiTest base and I am not relying on how it is declared there. The helper re-reads tabPage1, groupBox1 and groupBox6 every time it is called. A second call therefore sees the page width after the second resize, not a value captured earlier.

I kept every width at 1100 or more, the one width already known to work. A narrower window might make groupBox1 wider than the page. The layout code could then clamp to zero rather than go negative, and the formula would no longer describe it.

The file header still describes the coverage: the disclaimer's saved user number, the agree box and button, opening or not opening the main window, the province boxes and the group layout. Every existing assertion survives in one of the methods. None is loosened.

@@ -11,14 +11,18 @@
 {
     public class StartTests : UiTest
     {
-        [Fact]
-        public void DisclaimerAgreedSavesTrimmedNumberAndOpensMainWindow()
+        [Theory]
+        [InlineData(" 12345 ", "12345")]
+        [InlineData("12345", "12345")]
+        [InlineData("   678", "678")]
+        [InlineData("90   ", "90")]
+        public void DisclaimerAgreedSavesTrimmedNumberAndOpensMainWindow(string saved, string expected)
         {
             // The spaces around the number are kept in the text box but trimmed when it is saved.
-            File.WriteAllText("用户号码.txt", " 12345 ");
+            File.WriteAllText("用户号码.txt", saved);
             免责说明 form = new 免责说明();
             form.Show();
-            Assert.Equal(" 12345 ", Find<TextBox>(form, "textBox_用户号码").Text);
+            Assert.Equal(saved, Find<TextBox>(form, "textBox_用户号码").Text);
             Assert.Contains("仅供参考", Find<TextBox>(form, "textBox1").Text);
 
             CheckBox agree = Find<CheckBox>(form, "checkBox1");
@@ -39,7 +43,7 @@
             Assert.True(hidden);
             // Once the main window is closed, the disclaimer window is disposed as well.
             Assert.True(form.IsDisposed);
-            Assert.Equal("12345", MyFile.MyReadTxtFile("用户号码.txt"));
+            Assert.Equal(expected, MyFile.MyReadTxtFile("用户号码.txt"));
         }
 
         [Fact]
@@ -54,7 +58,24 @@
         }
 
         [Fact]
-        public void ProvinceBoxesFollowSelectAllAndGroupsRecentre()
+        public void DisclaimerUntickedAgainEndsWithoutMainWindow()
+        {
+            // Only the state of the box at the moment of the click counts: ticking it and taking
+            // the tick back again leaves the button on 退出程序 and opens no window.
+            免责说明 form = new 免责说明();
+            form.Show();
+            CheckBox agree = Find<CheckBox>(form, "checkBox1");
+            Button button = Find<Button>(form, "button1");
+            agree.Checked = true;
+            agree.Checked = false;
+            Assert.Equal("退出程序", button.Text);
+            var dialogs = WithDialogs(button.PerformClick);
+            Assert.Empty(dialogs);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ProvinceBoxesFollowSelectAll()
         {
             主窗口 form = new 主窗口();
             form.Show();
@@ -68,11 +89,28 @@
             Assert.All(boxes, b => Assert.False(b.Checked));
             all.Checked = true;
             Assert.All(boxes, b => Assert.True(b.Checked));
+        }
 
+        [Theory]
+        [InlineData(1100, 800, 1400, 900)]
+        [InlineData(1400, 900, 1100, 800)]
+        [InlineData(1200, 800, 1200, 950)]
+        public void GroupsRecentreOnEveryResize(int firstWidth, int firstHeight, int secondWidth, int secondHeight)
+        {
+            主窗口 form = new 主窗口();
+            form.Show();
             // Restoring the window and resizing it causes a relayout, which centres groupBox1 in
-            // its tab and lines groupBox6 up with it.
+            // its tab and lines groupBox6 up with it. A second resize must do the same again, so
+            // the groups follow the window both when it grows and when it shrinks.
             form.WindowState = FormWindowState.Normal;
-            form.Size = new System.Drawing.Size(1100, 800);
+            form.Size = new System.Drawing.Size(firstWidth, firstHeight);
+            AssertGroupsCentred(form);
+            form.Size = new System.Drawing.Size(secondWidth, secondHeight);
+            AssertGroupsCentred(form);
+        }
+
+        private void AssertGroupsCentred(主窗口 form)
+        {
             TabPage page = Find<TabPage>(form, "tabPage1");
             GroupBox first = Find<GroupBox>(form, "groupBox1");
             Assert.Equal((page.Width - first.Width) / 2, first.Left);
